An export run queues every feature found on the site and its webs, and the code driving the run has no way to leave one out. That is a problem when a feature is known not to exist on the destination, or should not travel with the content. Let the caller name features, by id, to be left out of the run wherever they turn up, and ask whether an id has been named. The caller must also be able to see which features were left out. The remaining features keep their order, and a run that names none behaves as today.

HandleFeatures asks the SQL session for the features of a site and web and works on whatever list comes back. Nothing stands between GetFeatures and that list, so its result alone decides what reaches m_processLast. The field's own comment says that HandleFeatures adds to that list and callers read it through ProcessLast, which makes this method the point where a choice about features has to be made.

The need comes from the fact that a feature is more than content. A feature active on the source may have no counterpart on the destination, or may be something the person running the export wants to handle separately. Today the only recourse is to pick entries out of ProcessLast after the fact, and every caller would have to repeat that and know when the queue is complete. The context already holds the state of one run, so a per-run list of unwanted feature ids belongs here.

I considered making the choice inside the SQL query, but GetFeatures belongs to the session, and the context would then not know what had been dropped. I also considered testing each feature where it is turned into an ExportObject. CreateExportObjForFeature would have to return null for an excluded feature, and each place that uses its result would need to handle that. Filtering the list once, right after it is read, is smaller and leaves the queueing code below it alone.

So the filter wraps the GetFeatures call. HandleFeatures passes the returned list through TakeIncludedFeatures, and the rest of the method works on the result. The comment just below says that an empty web id puts features at the front of the queue rather than the back. That rule depends on webId, which I do not touch, and on the order of the list, which the filter preserves because it walks forward and appends.

Take a web for which GetFeatures returns A, B and C. Under the present lines, features holds A, B, C and all three go on to be queued. With B excluded beforehand, features holds A, C in that order, and B goes into the skipped list. If all three are excluded, features is an empty list and nothing is added to the queue for that web, while the skipped list gains three entries.

Now take the same web with nothing excluded. TakeIncludedFeatures sees a count of zero and returns the very list it was given, so features is the same object with the same A, B, C as today. That early return is deliberate: an existing caller gets no copy, no reordering and no extra entry anywhere. The export driver constructs the context with four arguments and calls HandleFeatures with the site id and Guid.Empty, and both keep compiling and behaving the same, because the constructor signature and the method signature do not move.

Dropping something silently from an export is a poor trade, so the context also remembers what it left out. SkippedFeatures returns the DLRFeature objects themselves rather than bare ids, because the feature also carries its web, and someone reading the result wants to know where the omission happened. It also helps to catch a mistyped id: if an id is excluded and nothing with that id shows up among the skipped features once the run is over, the exclusion matched nothing.

Exclusion goes by id alone, not by a pair of web and feature. The same feature can be active on many webs, and the reasons for leaving one out, such as its absence on the destination, hold for all of them. One call to ExcludeFeature therefore covers the site and every web handled afterwards. The consequence is that SkippedFeatures may contain the same id several times, once for each web where it was met, and the property comment says so.

Timing is the edge case I want to be plain about. The exclusion list is consulted when HandleFeatures runs, so an id added later affects only later calls, and a feature object already queued stays queued. Removing it retroactively is tempting, but the driver walks ProcessLast with a foreach, and changing that list during the walk would make the enumeration throw. A rule of excluding first and handling afterwards is easier to keep, and the comment on ExcludeFeature states it.

For storage I use a List<Guid>. The code reads like .NET 2.0 era code, so I would rather not depend on HashSet, and the number of excluded ids is likely to be a handful, for which a linear Contains is fine. ExcludeFeature checks before adding, so naming the same id twice leaves one entry. The comparison takes feature.Id, which is also what CreateExportObjForFeature copies into the export object; it is probably a Guid holding the feature's definition id, and that is worth confirming in DLRFeature. IsFeatureExcluded is public, since code that writes other parts of the package may want to ask the same question.

Both new lists are created in the constructor next to m_processLast, and before the template manager receives the context, so nothing handed a reference to it can meet them as null. The file's opening comment says that HandleFeatures fills the queue with feature objects, which would no longer be the whole truth, so it has to mention the exclusion. Exposing the option to whoever starts an export, through the settings for instance, is a separate step outside this class.

A test should pin four things. With no exclusions, the queue matches what GetFeatures returns and SkippedFeatures is empty. With B excluded from A, B, C, the queue gains A then C, for a specific web id and for Guid.Empty alike, and SkippedFeatures holds B. With the same feature on two webs and excluded once, neither web queues it and it is recorded twice. Finally, excluding an id after HandleFeatures has run leaves the existing queue untouched.

@@ -4,7 +4,8 @@
  * checks all go through the data cache. The requirements, view-forms, safe-control and
  * environment-info helpers are built only on first access, from paths in the current settings. The
  * context also tracks the current web and its culture, and HandleFeatures fills the end-of-run
- * queue with feature objects.
+ * queue with feature objects. Features named through ExcludeFeature are left out of that queue
+ * and are listed in SkippedFeatures instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// </summary>
         private List<ExportObject> m_processLast;
         /// <summary>
+        /// Ids of the features a caller wants left out of this run. Empty by default, which means
+        /// HandleFeatures queues everything it reads.
+        /// </summary>
+        private List<Guid> m_excludedFeatureIds;
+        /// <summary>
+        /// Features that HandleFeatures read but did not queue because their id is excluded.
+        /// </summary>
+        private List<DLRFeature> m_skippedFeatures;
+        /// <summary>
         /// Starts as Guid.Empty. SetCurrentWeb compares against it so it can skip reloading the
         /// same web.
         /// </summary>
@@ -51,11 +61,25 @@
             m_dataFileManager = dataFileManager;
             m_xtw = xtw;
             m_processLast = new List<ExportObject>();
+            m_excludedFeatureIds = new List<Guid>();
+            m_skippedFeatures = new List<DLRFeature>();
             // Built last, so the template manager receives a context whose cache, settings, file
             // manager and writer are already assigned.
             m_templateManager = new DLTemplateManager(this);
         }
         #region properties
+        /// <summary>
+        /// The features left out so far because of ExcludeFeature, in the order HandleFeatures
+        /// came across them. A feature found on several webs appears once for each of them.
+        /// </summary>
+        public List<DLRFeature> SkippedFeatures
+        {
+            get
+            {
+                return m_skippedFeatures;
+            }
+        }
+
         public List<ExportObject> ProcessLast
         {
             get
@@ -135,6 +159,49 @@
         
         #region Features 
        
+        /// <summary>
+        /// Leaves the feature with this id out of the export, on the site and on every web. Call it
+        /// before HandleFeatures: feature objects that are already queued stay queued.
+        /// </summary>
+        public void ExcludeFeature(Guid featureId)
+        {
+            if (!m_excludedFeatureIds.Contains(featureId))
+            {
+                m_excludedFeatureIds.Add(featureId);
+            }
+        }
+
+        public bool IsFeatureExcluded(Guid featureId)
+        {
+            return m_excludedFeatureIds.Contains(featureId);
+        }
+
+        // Returns the features to queue, in their original order, and records the excluded ones
+        // in m_skippedFeatures.
+        private List<DLRFeature> TakeIncludedFeatures(List<DLRFeature> features)
+        {
+            // Nothing is excluded in an ordinary run, so the list is passed on as it is.
+            if (m_excludedFeatureIds.Count == 0)
+            {
+                return features;
+            }
+
+            List<DLRFeature> included = new List<DLRFeature>();
+            foreach (DLRFeature feature in features)
+            {
+                if (IsFeatureExcluded(feature.Id))
+                {
+                    m_skippedFeatures.Add(feature);
+                }
+                else
+                {
+                    included.Add(feature);
+                }
+            }
+
+            return included;
+        }
+
         private ExportObject CreateExportObjForFeature(DLRFeature feature)
         {
             ExportObject expObj = new ExportObject();
@@ -151,7 +218,10 @@
         // m_processLast
         internal void HandleFeatures(Guid siteId, Guid webId)
         {
-            List<DLRFeature> features = this.SqlSession.GetFeatures(siteId, webId);
+            // Excluded features are dropped here, before the queue position is decided, so both
+            // cases below only see the features to export.
+            List<DLRFeature> features =
+                TakeIncludedFeatures(this.SqlSession.GetFeatures(siteId, webId));
 
             // With an empty web id, features are put at the front of the queue rather than the
             // back.
